When the wolf boss is hit, the percentage jumps to the new health at once while the bar is still sliding down, so a killing blow reads "1%" over an almost full bar for about three seconds. The bar can also slide past the real health by up to one percent, far enough to look empty while the boss still has some left.

Make number and bar fall together and stop on the health that was set. Big hits, including the final one, should settle in roughly 1.2 seconds; small hits keep today's pace. Defeat must still follow only an emptied bar.

The health display has two parts, a filled image and a percent label, and the present code moves them on different schedules. On each tick with the switch on and f_aspirine above f_Now_blood, the fill drops by 0.01, and the label is set to static_fBlood. That string is the final text, already worked out when SetBlood runs, so the first tick of a drain shows the end result in the label and one hundredth of the movement in the bar.

A hit from full health to half shows it plainly. SetBlood stores 0.5 and "50%". After the first tick the fill is 0.99 and the label says "50%". The two agree again only after about fifty ticks, which at 0.03 s each is 1.5 s.

The killing blow is worse. A power of zero or less forces the target to 0, the percentage becomes 0, and the rule that 0 reads as "1%" stores "1%". From a full bar the player sees "1%" beside a fill of 0.99, and the bar then needs about a hundred ticks, some three seconds, before the defeat step writes "0%". The rule is sensible in itself, since "0%" should mean beaten, but applied to the first tick of a long drain it gives a misleading reading.

The second weakness is where the bar stops. The comparison comes before a fixed subtraction, so the last step can carry the fill below the target. With a target of 0.876, a bar coming down from 1 reaches about 0.88, is still above, and drops to about 0.87. The label says "87%", so nobody notices there, but the bar is not showing the value it was given.

Near zero the overshoot matters more. Take a target of 0.004 with power still positive. The fill gets to about 0.01, is above 0.004, and drops to roughly 0. The defeat check asks whether f_aspirine is at or below 0, so whether the boss counts as beaten then hangs on the rounding error gathered by repeated float subtraction. Either way the bar looks empty although some health is left.

I want each step to work out the new fill first, never letting it go below f_Now_blood, and then write the bar and the label from that same fill. Mathf.Max of the reduced fill and the target does the stopping, and it lands on the stored value itself and not merely near it. The 0.876 case then rests at 0.876 with "87%", and the 0.004 case rests at 0.004 with "1%" and cannot trip the defeat check. A true target of 0 still ends at exactly 0, so the defeat step runs on that same tick.

On the way down the label comes from the current fill, and only on arrival does it take static_fBlood. I keep that field and the way its value is computed, because it is public and because the resting number should remain the truncated one. The program's tests wait for the switch to go off and then expect the fill to lie within 0.011 of the number on the label; a fill equal to the target, beside its truncated percentage, sits inside that range.

The moving label should be rounded rather than truncated. Repeated subtraction can leave a fill that ought to be 0.58 slightly under it, and truncation would then show 57 and make the count stumble. Rounding could only be a worry if the number rose. It does not: every full step is at least one percentage point, so the first rounded value after a rest is never above the truncated number shown before, and while the fill is still above the target its rounded value is never below the target's truncated one.

Both routes to a label need the rule that 0 reads as "1%", otherwise the count would flash "0%" for a fill such as 0.004 before the boss is finished. I put that rule in one small helper used by SetBlood and by the step. When a drain lands on 0, the step writes "1%" and the defeat branch overwrites it with "0%" in the same tick, so the player goes straight to the zero.

Counting alone would introduce a new problem. Today the label at least gives the new health immediately; if it has to travel with a bar that needs three seconds, the player waits that long to learn what a big hit did. So the step has to grow with the distance. I take the larger of 0.01 and the gap divided by 40, which caps a drain at about forty ticks, or 1.2 s. A gap of 0.4 or less keeps the 0.01 step and so its present pace.

With those numbers the hit from 1.0 to 0.5 uses a step of 0.0125: the first tick shows 0.9875 with "99%", and the bar settles at 0.5 with "50%" after about forty ticks. The killing blow from full uses 0.025, reads "95%" at about 0.95 on the second tick, and reaches zero in about 1.2 s rather than three. The report to PassLevel comes correspondingly earlier after a large final hit, which is a visible change in timing and one I intend.

The step belongs in SetBlood, because that is where the target changes. If another hit arrives in the middle of a drain, the gap is measured from where the bar is at that moment, so the new drain gets its own bound. The pace may change slightly at that point, even slow down when the remaining distance is short, but it never falls below 0.01 per tick. Computing it in UpdateBlood would depend on the two calls always coming in one order, which I would rather not assume.

I considered setting the bar straight to the target, which would make both parts agree with far less code, but the slide is clearly wanted and gives the hit its weight. Making the bar climb when a higher value is stored is a separate question: with the fill not above the target, the loop still just switches itself off, and I leave that alone. Start and the defeat step can write through the same helper as the drain, so the fill and its label are always set as a pair.

A test should pin four things: during a drain the label stays within one point of the fill; after it, the fill equals the stored target for a value such as 0.876; a target of 0.004 with positive power settles at "1%" without reporting defeat; and a killing blow from full health finishes in roughly forty ticks with "0%". A short hit, say from 1.0 to 0.9, should still take about ten ticks.

@@ -1,8 +1,8 @@
 /*
- * Shows the wolf boss's health bar and four candy icons. SetBlood stores the target fill and the
- * percent label, UpdateBlood switches the drain on, and a coroutine started in Start lowers the
- * bar toward the target. At zero it tells PassLevel the boss is beaten and removes the bar and
- * this object.
+ * Shows the wolf boss's health bar and four candy icons. SetBlood stores the target fill, the step
+ * size and the final percent label, UpdateBlood switches the drain on, and a coroutine started in
+ * Start lowers the bar and counts the label down with it until both reach the target. At zero it
+ * tells PassLevel the boss is beaten and removes the bar and this object.
  */
 using System;
 using System.Collections;
@@ -36,13 +36,20 @@
 
 	public float f_aspirine = 1f;
 
+	// Smallest drop of the fill per tick; short drains use exactly this.
+	private const float MinBloodStep = 0.01f;
+
+	// A long drain takes larger steps so that it needs about this many ticks (40 * 0.03 s = 1.2 s).
+	private const int MaxBloodSteps = 40;
+
+	private float fBloodStep = WolfUI.MinBloodStep;
+
 	private void Start()
 	{
 		this.isUpdateSwtich = false;
 		this.lWolfUI = this;
 		WolfUI.action = this;
-		this.wolfBlood.fillAmount = 1f;
-		this.txtwolfBlood.text = "100%";
+		this.ShowBlood(1f, "100%");
 		base.StartCoroutine(this._UpdateBlood());
 	}
 
@@ -79,9 +86,9 @@
 	}
 
 	/// <summary>
-	/// Every 0.03 s while switched on, the fill drops by 0.01 until it is no longer above
-	/// f_Now_blood; going from 1.0 to 0.5 takes 50 steps, about 1.5 s. The label jumps straight to
-	/// the stored text.
+	/// Every 0.03 s while switched on, the fill drops by fBloodStep until it rests exactly on
+	/// f_Now_blood, and the label counts down with it. Going from 1.0 to 0.9 takes about 10 steps of
+	/// 0.01; going from 1.0 to 0.5 takes about 40 steps of 0.0125, about 1.2 s.
 	/// </summary>
 	public IEnumerator _UpdateBlood()
 	{
@@ -93,9 +100,7 @@
 			{
 				if (this.f_aspirine > this.f_Now_blood)
 				{
-					this.f_aspirine -= 0.01f;
-					this.wolfBlood.fillAmount = this.f_aspirine;
-					this.txtwolfBlood.text = WolfUI.static_fBlood;
+					this.StepBlood();
 				}
 				else
 				{
@@ -105,8 +110,7 @@
 			// The bloodImage check makes the defeat step run only once.
 			if (this.f_aspirine <= 0f && this.bloodImage)
 			{
-				this.wolfBlood.fillAmount = 0f;
-				this.txtwolfBlood.text = "0%";
+				this.ShowBlood(0f, "0%");
 				PassLevel.action.Sprite_boss_finishSpriteNumberLang();
 				UnityEngine.Object.Destroy(this.bloodImage);
 				UnityEngine.Object.Destroy(base.gameObject);
@@ -114,6 +118,53 @@
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Lowers the fill by one step without passing f_Now_blood. On the way the label follows the
+	/// fill; on arrival it takes the text stored by SetBlood.
+	/// </summary>
+	private void StepBlood()
+	{
+		this.f_aspirine = Mathf.Max(this.f_aspirine - this.fBloodStep, this.f_Now_blood);
+		if (this.f_aspirine > this.f_Now_blood)
+		{
+			// Rounded, because repeated subtraction can leave the fill just under a whole percent and
+			// truncating would then skip a number.
+			int num = Mathf.RoundToInt(this.f_aspirine * 100f);
+			this.ShowBlood(this.f_aspirine, WolfUI.BloodText(num));
+		}
+		else
+		{
+			this.ShowBlood(this.f_aspirine, WolfUI.static_fBlood);
+		}
+	}
+
+	private void ShowBlood(float fill, string label)
+	{
+		this.wolfBlood.fillAmount = fill;
+		this.txtwolfBlood.text = label;
+	}
+
+	/// <summary>
+	/// The drop per tick that brings the bar from where it is now to fBlood in about MaxBloodSteps
+	/// ticks, but never less than MinBloodStep.
+	/// </summary>
+	private float BloodStepFor(float fBlood)
+	{
+		float gap = this.f_aspirine - fBlood;
+		return Mathf.Max(WolfUI.MinBloodStep, gap / WolfUI.MaxBloodSteps);
+	}
+
+	private static string BloodText(int num)
+	{
+		// 0 reads "1%" (e.g. a fill of 0.004, or no power at all). "0%" appears only when the drain
+		// loop reaches zero.
+		if (num == 0)
+		{
+			num = 1;
+		}
+		return num + "%";
 	}
 
 	public void SetWolfCandy(List<int> iList)
@@ -137,13 +188,9 @@
 			fBlood = 0f;
 		}
 		this.f_Now_blood = fBlood;
-		int num = (int)(fBlood * 100f);
-		// A value that truncates to 0 reads "1%" (e.g. 0.004, or no power at all). "0%" appears
-		// only when the drain loop reaches zero.
-		if (num == 0)
-		{
-			num = 1;
-		}
-		WolfUI.static_fBlood = num + "%";
+		// Measured from the current fill, so a hit during a drain gets a step of its own.
+		this.fBloodStep = this.BloodStepFor(fBlood);
+		// The resting label; it is shown once the bar arrives at fBlood.
+		WolfUI.static_fBlood = WolfUI.BloodText((int)(fBlood * 100f));
 	}
 }
